When an object declares no primary key, the inferred key is often the wrong column. The object's own key is recognised only when it is named "id" or the object name followed directly by "id". With ORDERS(CUSTOMER_ID, ORDER_ID), the foreign key CUSTOMER_ID is therefore chosen. Inference should also recognise underscore-separated and singular forms of the object name before settling for any column ending in "id".

InferPrimaryKey looks at the non-nullable integer columns and tries three tiers: a column named exactly "id", then the bare object name followed by "id", and finally the first column whose name ends in "id". The middle tier is the only one that connects a column to its object, and it knows a single spelling. The common names customer_id on CUSTOMER and order_id on ORDERS both miss it, so the choice falls to the last tier, where column order decides. A foreign key placed before the object's own key then wins.

Take SALES.ORDERS with non-nullable integers CUSTOMER_ID and ORDER_ID, in that order, and assume BareName yields ORDERS. Today the middle tier looks for "ordersid", finds nothing, and the last tier returns CUSTOMER_ID. With the wider middle tier, the names tried are "ordersid", "orders_id", "orderid" and "order_id", and the last one finds ORDER_ID. A singular object CUSTOMER with REGION_ID before CUSTOMER_ID goes wrong in the same way today and returns REGION_ID; "customer_id" now matches before the suffix tier is reached.

I widen the middle tier rather than reorder or tighten the last one. Preferring the last matching column, for instance, would only swap one accident of column order for another. Dropping the suffix tier would leave some objects with no key where they get one today. The existing spelling stays first in the list, so every object that matches "id" or the bare name plus "id" keeps its present result. Every new candidate also ends in "id", so an object that gets an empty key today still gets one. Only the choice among several columns ending in "id" can change.

For singular forms I generate candidates instead of trying to find the one correct singular. A name ending in "s" loses that letter, one ending in "es" also loses both letters, and one ending in "ies" also gets a "y" form. CATEGORIES therefore yields "categorie", "categori" and "category", and the first two are harmless because they will hardly ever name a real column. The length check keeps an object called just "S" from producing an empty stem. Irregular plurals such as PEOPLE are not covered and still fall through to the suffix tier. The order of the candidates now matters within the middle tier, so the comment about the first column winning has to say so.

TableStateBuilder stores the result of Resolve as the table's PrimaryKey, and that call needs no change because the signature stays as it is. Tests should pin ORDERS giving ORDER_ID with CUSTOMER_ID placed first, CATEGORIES giving CATEGORY_ID behind another "_id" column, and an exact "id" column still beating both. One more should show that an object with no related column still gets the first name ending in "id".

@@ -68,14 +68,35 @@
     {
         var integers = columns.Where(c => !c.Nullable && c.IsInteger).ToArray();
         var bare = BareName(objectName).ToLowerInvariant();
-        // The tiers are tried in this order: exactly "id", then the bare name followed by "id",
-        // then any name ending in "id". Within a tier, the first column in order wins. Finding no
-        // match gives an empty key.
+        // The tiers are tried in this order: exactly "id", then a name built from the object's own
+        // name (see OwnKeyNames), then any name ending in "id". In the middle tier the order of the
+        // built names decides; otherwise the first column in order wins. Finding no match gives an
+        // empty key.
         var chosen = integers.FirstOrDefault(c => c.Name.Equals("id", StringComparison.OrdinalIgnoreCase))
-                     ?? integers.FirstOrDefault(c => c.Name.Equals(bare + "id", StringComparison.OrdinalIgnoreCase))
+                     ?? OwnKeyNames(bare)
+                         .Select(name => integers.FirstOrDefault(
+                             c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                         .FirstOrDefault(c => c is not null)
                      ?? integers.FirstOrDefault(c => c.Name.EndsWith("id", StringComparison.OrdinalIgnoreCase));
         return chosen is null ? Array.Empty<string>() : new[] { chosen.Name };
     }
 
+    /// <summary>
+    /// Lists the key column names that point to the object itself, most specific first. For
+    /// "orders" these are ordersid, orders_id, orderid and order_id.
+    /// </summary>
+    private static IEnumerable<string> OwnKeyNames(string bare)
+    {
+        var stems = new List<string> { bare };
+        // Every ending that fits adds a stem. A wrong singular such as "categorie" does no harm,
+        // because it only counts when a column really has that name.
+        foreach (var (plural, singular) in new[] { ("s", ""), ("es", ""), ("ies", "y") })
+        {
+            if (bare.Length > plural.Length && bare.EndsWith(plural, StringComparison.Ordinal))
+                stems.Add(bare[..^plural.Length] + singular);
+        }
+        return stems.SelectMany(stem => new[] { stem + "id", stem + "_id" });
+    }
+
     private static string BareName(string fqn) => IdentifierNormalizer.LastPart(fqn);
 }
